On the cast-selection screen, leaving a character page while its pictures are still loading can spoil the next page. Late loads from the abandoned page are counted towards the new one, so its still animation can start before its own pictures have arrived. The comment balloon has the same weakness and can appear before its text is in.

Each page should wait for its own loads only, however quickly the player scrolls, including back to the same character. A page that is left to load undisturbed should behave as it does today, and other scripts should need no changes.

The page view is built in stages. SetChara clones the still object, keeps its Animation in m_stillAnim, sets m_mode to SETUP_CHARA and starts eight texture loads, all reporting to StillAssetLoadCallback. That callback adds one to stillAssetList[m_nowPage].loadNum, and when the count reaches name.Length it hides the loading icon, plays the animation and moves on to STILL_ANIM. Teardown destroys the clone, zeroes the counter, clears m_stillAnim and returns the mode to WAIT.

The callback does try to reject late arrivals. It returns when m_mode is WAIT and again when m_stillAnim is null. Both tests ask about the screen as it is now, though, not about the build that requested the texture. They hold only in the gap between teardown and the next SetChara. Once a new clone exists, the mode is SETUP_CHARA and m_stillAnim is set, so a texture belonging to the old clone passes both tests and is counted as if it were new.

Take a concrete case. Page 2 has received three of its eight callbacks when the player scrolls to page 3. Teardown resets the count, and page 3 is built with five callbacks from page 2 still outstanding. If those five arrive first, stillAssetList[3].loadNum goes to 5. Three of page 3's own textures then bring it to 8, the loading icon disappears and the animation plays with five pictures missing. The five remaining callbacks then count up from zero again while the mode is already STILL_ANIM.

Whether this happens depends on the loader delivering callbacks for textures whose clone has been destroyed. I can't settle that from this code, but the existing guards are there precisely to drop such arrivals, so they are probably expected. The guards simply cover too short a window.

The comment has the same hole in a smaller form. CommentAssetLoadCallback ignores tex_ and checks only that m_commentTex is not null, then activates the object two levels above it. If a page is left while its comment is loading and another page has created its own comment clone by the time the old load finishes, the old callback shows the new balloon before its texture is in. It needs slower loading than the still case, but the cause is identical and deserves the same cure.

The root of it is that the state of one build is spread over the component and the asset table: the clone in one field, the comment texture in another, the progress in loadNum on the STILL_ASSET entry. Nothing ties a callback to the build that started it. I want an object that stands for a single build, holds those three things, and is itself the target of the load callbacks. A late texture then reaches the old object, which has already let go of its clones, and can't touch the current one.

So I add a private nested class, CHARA_VIEW, next to STILL_ASSET. SetChara creates one per build and keeps it in m_charaView, which replaces m_stillAnim and m_commentTex. The class has LoadStill and LoadComment to start the loads, PlayStill and IsStillPlaying for the animation, and Dispose for teardown. Its callbacks are instance methods, so the delegate handed to TextureAssetCallBack carries the right build with it and no lookup is needed.

I considered comparing page numbers, remembering the page at request time and ignoring a callback if m_nowPage has moved. That fails when the player scrolls away and comes back: the page number matches again, yet the clone is a different one. Checking whether tex_ sits under the current clone is closer, but it means walking the parents of a texture that may already be destroyed, and it relies on the loader passing back exactly the object it was given. Holding off the new build until the old loads finish would be safe but would make fast scrolling feel slow for no benefit.

With the new lines the same example runs differently. Teardown calls Dispose on page 2's view, which destroys its clone and sets its m_stillAnim to null. The five late callbacks land on that view, find null and return. Page 3's view starts at zero and calls back only when its own eighth texture has arrived. Going from page 2 to page 3 and back to page 2 works too, because the second visit to page 2 has a new view with its own counter.

Some ordering matters. A texture that is already cached might be delivered during the constructor call of TextureAssetCallBack, so StillReadyCallback could run before LoadStill returns. I therefore set m_mode to SETUP_CHARA and assign m_charaView before calling LoadStill, and LoadStill stores the Animation before the first load starts. The present code sets its field and mode ahead of the loads as well, so that property is kept. Inside StillReadyCallback the icon is hidden, then the clone is activated and played, then the mode moves on, in the same order as now.

The eight near-identical load blocks become a loop over a table of child paths, since they have to move into the class anyway. The table keeps Image1 to Image3, Star1 to Star3, then NameAndCV/Name and NameAndCV/CV, matching indexes 0 to 7 in the name array. The order is important because the pairing between path and asset name is purely positional, and I say so in the comment on the table.

The counter leaves STILL_ASSET, which then holds only asset names. One subtle difference follows from the view keeping its STILL_ASSET: the comment asset now comes from the page the build was made for, where SetCommentPlate reads stillAssetList[m_nowPage] at the moment it runs. For a page that is torn down before the number changes the two are the same entry. Should they ever differ, a comment matching the still on screen is the better answer. Several comments also need mending, because they credit StillAssetLoadCallback with changing the mode or name the old fields.

The other script that drives this screen calls DestroyChara, GetNowPage, ChangePage and ReStart, and none of those signatures move. DestroyChara must stay safe to call repeatedly, since the header says it runs on every frame while the scroll panel moves. With m_charaView null it skips Dispose and just sets the mode, just as the null checks do now. Update reads IsStillPlaying only in STILL_ANIM, a mode entered only from StillReadyCallback while a view exists.

A test should hold back the texture callbacks of one page, move to another, release the old ones first, and check that the still doesn't play until all eight of the new page's textures are in. It should repeat that with a return to the same page, which is the case a page-number check would miss. A matching case for the comment should release a stale comment load after the next balloon has been created and check that it stays hidden. An undisturbed page should still reach the point where the model is initialised and guardMask is down, which an existing test already waits for.

@@ -2,7 +2,8 @@
  * Runs a cast-selection screen of seven looping character pages. Awake starts loading the seven
  * background textures, and when every callback has arrived the controller fades in and
  * m_isWorkStart lets Update run. Update steps m_mode as a state machine: SetChara clones the still
- * animation and loads eight textures, StillAssetLoadCallback plays it once all arrive, SetL2DModel
+ * animation and loads eight textures through a CHARA_VIEW made for that build alone,
+ * StillReadyCallback plays it once all arrive, SetL2DModel
  * loads the model behind guardMask, and SetCommentPlate shows the comment and returns to WAIT.
  * While the scroll panel moves, DestroyChara tears everything down each frame, and when it stops
  * the current page is rebuilt.
@@ -88,8 +89,8 @@
         Color.white
     };
     /// <summary>
-    /// One entry per page. SetChara loads name[0..7] into Image1–3, Star1–3, Name and CV of the
-    /// cloned still in that order, and SetCommentPlate loads comment into the comment clone.
+    /// One entry per page. CHARA_VIEW loads name[0..7] into Image1–3, Star1–3, Name and CV of the
+    /// cloned still in that order, and comment into the comment clone.
     /// </summary>
     private STILL_ASSET[] stillAssetList = new STILL_ASSET[] {
         // 行城　キョウ(2)
@@ -182,17 +183,141 @@
         /// </summary>
         public string[] name;
         public string comment;
-        /// <summary>
-        /// Callbacks received for the current still clone. It is reset to 0 when the animation
-        /// starts or the clone is destroyed.
-        /// </summary>
-        public int loadNum;
 
         public STILL_ASSET(string[] name_, string comment_)
         {
             name = name_;
             comment = comment_;
-            loadNum = 0;
+        }
+    }
+
+    /// <summary>
+    /// One build of a page: the still clone, the comment clone and the loads started for them.
+    /// The load callbacks belong to the instance, so a texture that arrives late reaches only the
+    /// build that asked for it and never counts toward a newer one.
+    /// </summary>
+    private class CHARA_VIEW
+    {
+        /// <summary>
+        /// Textures inside the still clone. The order must match STILL_ASSET.name.
+        /// </summary>
+        private static readonly string[] STILL_TEX_PATH = new string[] {
+            "Image1",
+            "Image2",
+            "Image3",
+            "Star1",
+            "Star2",
+            "Star3",
+            "NameAndCV/Name",
+            "NameAndCV/CV"
+        };
+
+        public delegate void StillReadyCallBack();
+
+        private STILL_ASSET m_asset;
+        private StillReadyCallBack m_onStillReady;
+        /// <summary>
+        /// The still clone of this build, or null once Dispose has run.
+        /// </summary>
+        private Animation m_stillAnim = null;
+        /// <summary>
+        /// Message texture in the comment clone, or null when no clone exists.
+        /// </summary>
+        private UITexture m_commentTex = null;
+        /// <summary>
+        /// Still callbacks received for this build.
+        /// </summary>
+        private int m_stillLoadNum = 0;
+
+        public CHARA_VIEW(STILL_ASSET asset_, StillReadyCallBack onStillReady_)
+        {
+            m_asset = asset_;
+            m_onStillReady = onStillReady_;
+        }
+
+        /// <summary>
+        /// 静止画の読込開始
+        /// </summary>
+        public void LoadStill(GameObject clone_)
+        {
+            // Set before the first load, because StillAssetLoadCallback checks it.
+            m_stillAnim = clone_.GetComponent<Animation>();
+
+            for (int loop = 0; loop < STILL_TEX_PATH.Length; loop++)
+            {
+                UITexture assetUITexture = clone_.transform.SafeFind(STILL_TEX_PATH[loop]).GetSafeComponent<UITexture>();
+                new TextureAssetCallBack(ref assetUITexture,
+                    m_asset.name[loop],
+                    new TextureAssetCallBack.CallBack(StillAssetLoadCallback));
+            }
+        }
+
+        public void PlayStill()
+        {
+            m_stillAnim.gameObject.SetActive(true);
+            m_stillAnim.Play();
+        }
+
+        public bool IsStillPlaying()
+        {
+            return m_stillAnim.isPlaying;
+        }
+
+        /// <summary>
+        /// コメントの読込開始
+        /// </summary>
+        public void LoadComment(GameObject clone_)
+        {
+            m_commentTex = clone_.transform.SafeFind("MesRote/Message").GetSafeComponent<UITexture>();
+            new TextureAssetCallBack(ref m_commentTex,
+                m_asset.comment,
+                new TextureAssetCallBack.CallBack(CommentAssetLoadCallback));
+        }
+
+        /// <summary>
+        /// Destroys both clones. Loads still pending for this build are ignored from here on.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_stillAnim != null)
+            {
+                GameObject.Destroy(m_stillAnim.gameObject);
+            }
+            m_stillAnim = null;
+
+            if (m_commentTex != null)
+            {
+                // Destroys the whole comment clone, two parents above Message.
+                GameObject.Destroy(m_commentTex.transform.parent.parent.gameObject);
+            }
+            m_commentTex = null;
+        }
+
+        private void StillAssetLoadCallback(UITexture tex_)
+        {
+            // Dispose clears m_stillAnim, so a texture arriving after teardown stops here.
+            if (m_stillAnim == null)
+            {
+                return;
+            }
+
+            m_stillLoadNum += 1;
+            if (m_stillLoadNum == m_asset.name.Length)
+            {
+                m_onStillReady();
+            }
+        }
+
+        private void CommentAssetLoadCallback(UITexture tex_)
+        {
+            // Dispose clears m_commentTex, so a load finishing after teardown is skipped.
+            if (m_commentTex == null)
+            {
+                return;
+            }
+
+            // Two levels above Message is the comment clone, which is shown only now.
+            m_commentTex.transform.parent.parent.gameObject.SetActive(true);
         }
     }
 
@@ -410,9 +535,9 @@
     /// </summary>
     private void SetChara()
     {
-        // Update calls this every idle frame. An existing still clone means the page is already
-        // built, so it returns until DestroyChara clears m_stillAnim.
-        if (m_stillAnim != null)
+        // Update calls this every idle frame. An existing view means the page is already built,
+        // so it returns until DestroyChara clears m_charaView.
+        if (m_charaView != null)
         {
             return;
         }
@@ -439,84 +564,25 @@
         tmp_obj.transform.localPosition = animObj.transform.localPosition;
         tmp_obj.transform.localScale = animObj.transform.localScale;
 		
-        m_stillAnim = tmp_obj.GetComponent<Animation>();
         // SETUP_CHARA is ignored by Update until the eighth texture callback moves the mode on.
         m_mode = MODE.SETUP_CHARA;
 
-        // Each of the eight loads reports to StillAssetLoadCallback, and the order matches the
-        // name array layout.
-        UITexture assetUITexture;
-        assetUITexture = tmp_obj.transform.SafeFind("Image1").GetSafeComponent<UITexture>();
-        new TextureAssetCallBack(ref assetUITexture,
-            stillAssetList[m_nowPage].name[0],
-            new TextureAssetCallBack.CallBack(StillAssetLoadCallback));
-        
-        assetUITexture = tmp_obj.transform.SafeFind("Image2").GetSafeComponent<UITexture>();
-        new TextureAssetCallBack(ref assetUITexture,
-            stillAssetList[m_nowPage].name[1],
-            new TextureAssetCallBack.CallBack(StillAssetLoadCallback));
-        
-        assetUITexture = tmp_obj.transform.SafeFind("Image3").GetSafeComponent<UITexture>();
-        new TextureAssetCallBack(ref assetUITexture,
-            stillAssetList[m_nowPage].name[2],
-            new TextureAssetCallBack.CallBack(StillAssetLoadCallback));
-        
-        assetUITexture = tmp_obj.transform.SafeFind("Star1").GetSafeComponent<UITexture>();
-        new TextureAssetCallBack(ref assetUITexture,
-            stillAssetList[m_nowPage].name[3],
-            new TextureAssetCallBack.CallBack(StillAssetLoadCallback));
-        
-        assetUITexture = tmp_obj.transform.SafeFind("Star2").GetSafeComponent<UITexture>();
-        new TextureAssetCallBack(ref assetUITexture,
-            stillAssetList[m_nowPage].name[4],
-            new TextureAssetCallBack.CallBack(StillAssetLoadCallback));
-        
-        assetUITexture = tmp_obj.transform.SafeFind("Star3").GetSafeComponent<UITexture>();
-        new TextureAssetCallBack(ref assetUITexture,
-            stillAssetList[m_nowPage].name[5],
-            new TextureAssetCallBack.CallBack(StillAssetLoadCallback));
-        
-        assetUITexture = tmp_obj.transform.SafeFind("NameAndCV/Name").GetSafeComponent<UITexture>();
-        new TextureAssetCallBack(ref assetUITexture,
-            stillAssetList[m_nowPage].name[6],
-            new TextureAssetCallBack.CallBack(StillAssetLoadCallback));
-        
-        assetUITexture = tmp_obj.transform.SafeFind("NameAndCV/CV").GetSafeComponent<UITexture>();
-        new TextureAssetCallBack(ref assetUITexture,
-            stillAssetList[m_nowPage].name[7],
-            new TextureAssetCallBack.CallBack(StillAssetLoadCallback));
+        // m_charaView is assigned before the loads start, because StillReadyCallback uses it.
+        m_charaView = new CHARA_VIEW(stillAssetList[m_nowPage],
+            new CHARA_VIEW.StillReadyCallBack(StillReadyCallback));
+        m_charaView.LoadStill(tmp_obj);
     }
     
     /// <summary>
     /// 静止画読込終了時のコールバック関数
     /// </summary>
-    private void StillAssetLoadCallback(UITexture tex_)
-    {
-        // Callbacks arriving after DestroyChara (mode WAIT, clone cleared) are dropped so they do
-        // not count toward a later view.
-        if (m_mode == MODE.WAIT)
-        {
-            return;
-        }
-        
-        if (m_stillAnim == null)
-        {
-            return;
-        }
-
-        // With eight names, the eighth callback reaches 8 >= 8, resets the count, hides the
-        // loading icon and starts the animation.
-        stillAssetList[m_nowPage].loadNum += 1;
-        //8はSTILL_ASSET構造体に格納する要素数
-        if (stillAssetList[m_nowPage].loadNum >= stillAssetList[m_nowPage].name.Length)
-        {
-            stillAssetList[m_nowPage].loadNum = 0;
-            m_loadingIcon.gameObject.SetActive(false);
-            m_stillAnim.gameObject.SetActive(true);
-            m_stillAnim.Play();
-            // Update now waits for the animation to stop before calling SetL2DModel.
-            m_mode = MODE.STILL_ANIM;
-        }
+    private void StillReadyCallback()
+    {
+        // The current view calls this once, when every still texture of its own has arrived.
+        m_loadingIcon.gameObject.SetActive(false);
+        m_charaView.PlayStill();
+        // Update now waits for the animation to stop before calling SetL2DModel.
+        m_mode = MODE.STILL_ANIM;
     }
 
     /// <summary>
@@ -565,25 +631,7 @@
         m_mode = MODE.WAIT;
         // WAIT ends the mode sequence for this page. The clone is shown in
         // CommentAssetLoadCallback once its texture arrives.
-        m_commentTex = tmp_obj.transform.SafeFind("MesRote/Message").GetSafeComponent<UITexture>();
-        new TextureAssetCallBack(ref m_commentTex,
-            stillAssetList[m_nowPage].comment,
-            new TextureAssetCallBack.CallBack(CommentAssetLoadCallback));
-    }
-
-    /// <summary>
-    /// コメントアセット読込終了時のコールバック関数
-    /// </summary>
-    private void CommentAssetLoadCallback(UITexture tex_)
-    {   // 手抜きでオブジェクトの生存確認による処理とする
-        // DestroyChara sets m_commentTex to null, so a load finishing after teardown is skipped.
-        if (m_commentTex == null)
-        {
-            return;
-        }
-
-        // Two levels above Message is the clone made in SetCommentPlate, which is shown only now.
-        m_commentTex.transform.parent.parent.gameObject.SetActive(true);
+        m_charaView.LoadComment(tmp_obj);
     }
 
     /// <summary>
@@ -634,25 +682,15 @@
             StartCoroutine("WaitCanPlayProfAnimation");
         }
 
-        // 静止画リソースの破棄
-        if (m_stillAnim != null)
-        {	// 手抜きでオブジェクトの生存確認による処理とする
-            GameObject.Destroy(m_stillAnim.gameObject);
-            // Resets the counter so the page's next build counts its eight callbacks from zero.
-            stillAssetList[m_nowPage].loadNum = 0;
-        }
-
-        m_stillAnim = null;
-
-        // コメントリソースの破棄
-        if (m_commentTex != null)
-        {	// 手抜きでオブジェクトの生存確認による処理とする
-            // Destroys the whole comment clone, two parents above Message.
-            GameObject.Destroy(m_commentTex.transform.parent.parent.gameObject);
-        }
-        m_commentTex = null;
-
-        // WAIT also makes any pending still callbacks be ignored.
+        // 静止画とコメントのリソースの破棄
+        if (m_charaView != null)
+        {
+            // Callbacks still pending for this view are ignored by the view itself.
+            m_charaView.Dispose();
+        }
+        m_charaView = null;
+
+        // No build is in progress until the next SetChara.
         m_mode = MODE.WAIT;
     }
     
@@ -767,11 +805,11 @@
         switch (m_mode)
         {
             case MODE.WAIT:
-            // The still textures are still loading, and StillAssetLoadCallback advances the mode.
+            // The still textures are still loading, and StillReadyCallback advances the mode.
             case MODE.SETUP_CHARA:	// 無反応であるべき
                 break;
             case MODE.STILL_ANIM:	// アニメ再生待ち
-                if (m_stillAnim.isPlaying)
+                if (m_charaView.IsStillPlaying())
                 {
                     break;
                 }
@@ -833,13 +871,10 @@
     /// </summary>
     private bool m_isSePlay;
     /// <summary>
-    /// The current still clone. A non-null value tells SetChara the page is already built.
-    /// </summary>
-    private Animation m_stillAnim = null;					// Animationコンポーネント
-    /// <summary>
-    /// Message texture in the current comment clone, or null when no clone exists.
-    /// </summary>
-    private UITexture m_commentTex = null;
+    /// The current build of the page, holding its still and comment clones. A non-null value
+    /// tells SetChara the page is already built.
+    /// </summary>
+    private CHARA_VIEW m_charaView = null;
 
     // モデル
     private UIPanel m_l2dPanel = null;						// UIPanel
